The argument errors from GenerateFriendlyHashBytes give the wrong reason. An input of the wrong length is reported as null, with no hint of the accepted size. The desiredByteLength message gives exclusive bounds, though 8 and 512 are accepted. Callers need messages that state the real limits and the value they passed, while the exception types stay the same.

Today one condition covers a null input, an empty one, and any length under 16 or over 256 bytes. All of these throw ArgumentNullException("inputBytes") with no message, so the runtime text says the value cannot be null. That is false for a 15-byte or 300-byte array. The caller learns neither the accepted range nor the length it sent. The desiredByteLength check has a related fault. It rejects values below 8 or above 512 and so accepts both 8 and 512, as the comment above it says. Yet its message reads "desiredByteLength must be > 8 and < 512", which rules out two values that work.

The exception types have to stay. The tests expect ArgumentNullException for a 15-byte input and ArgumentOutOfRangeException for a desired length of 7. xUnit's Assert.Throws matches the type exactly, so switching the input case to ArgumentOutOfRangeException would be cleaner in principle but would break callers. Instead I split the input check in two. A real null keeps the bare ArgumentNullException("inputBytes"). Any length outside 16..256 throws ArgumentNullException with the parameter name and a message giving the inclusive bounds and the actual length. An empty array now falls into the length branch, because 0 is below 16, so the separate Length == 0 test is no longer needed. For desiredByteLength I write the message with >= and <= and use the ArgumentOutOfRangeException constructor that takes the actual value, so the rejected number appears in the message.

Take new byte[15] as an example. Today it gives the generic null message. After the change it gives "inputBytes length must be >= 16 and <= 256, but was 15", with the same exception type and parameter name. A desired length of 7 today says "must be > 8 and < 512". After the change it says ">= 8 and <= 512" and reports the actual value 7. Accepted inputs and all generated output stay exactly as they are. A test should check that null still gives ArgumentNullException, that a 0-byte and a 257-byte input give ArgumentNullException whose message names the length, and that 8 and 512 are still accepted.

The comment above the input check describes a single branch, so I rewrite it to describe the two branches.

@@ -24,18 +24,23 @@
 
         public static byte[] GenerateFriendlyHashBytes(byte[] inputBytes, uint desiredByteLength = _defaultDesiredByteLength, bool addEntropy = true)
         {
-            // Null, empty, fewer than 16 or more than 256 bytes all take this branch and throw
-            // ArgumentNullException naming inputBytes.
-            if(inputBytes == null || inputBytes.Length == 0 ||
-                inputBytes.Length < _minInputByteLength || inputBytes.Length > _maxInputByteLength)
+            // A null input throws ArgumentNullException naming inputBytes.
+            if(inputBytes == null)
             {
                 throw new ArgumentNullException("inputBytes");
+            }
+
+            // Empty, fewer than 16 or more than 256 bytes also throw ArgumentNullException, which
+            // callers already expect, but the message states the accepted and the actual length.
+            if(inputBytes.Length < _minInputByteLength || inputBytes.Length > _maxInputByteLength)
+            {
+                throw new ArgumentNullException("inputBytes", String.Format("inputBytes length must be >= {0} and <= {1}, but was {2}", _minInputByteLength, _maxInputByteLength, inputBytes.Length));
             }
 
             // Both bounds are inclusive, so 8 and 512 are accepted while 7 or 513 throw.
             if(desiredByteLength < _minOutputByteLength || desiredByteLength > _maxOutputByteLength)
             {
-                throw new ArgumentOutOfRangeException("desiredByteLength", String.Format("desiredByteLength must be > {0} and < {1}", _minOutputByteLength, _maxOutputByteLength));
+                throw new ArgumentOutOfRangeException("desiredByteLength", desiredByteLength, String.Format("desiredByteLength must be >= {0} and <= {1}", _minOutputByteLength, _maxOutputByteLength));
             }
 
             return FriendlyHashGenerator.GenerateFriendlyHashBytesImpl(inputBytes, desiredByteLength, addEntropy);
